When an admin's client asks for idavoll_status, the server answers, and it orders "the 20 nearest" and "radius <m>" around whatever anchor the server can find. That is its own local player if it has one, otherwise the first ready peer, otherwise the world origin. On a dedicated server with several players that is often not the admin who asked, so the nearest list is about somebody else's surroundings. idavoll_status should accept a zone, as two numbers or as "here", the same way dryrun and reset do. The list, radius and filter would then be measured from that zone. With no zone given, it should behave exactly as now.

Status picks its reference point in two places, and both call AnchorPosition. The radius branch uses it as the centre for the squared-distance test, and the default branch asks Dungeons.Nearest for the 20 closest records to it. AnchorPosition returns the local player's position if there is one, otherwise the first ready peer's reference position, otherwise the origin. On a listen server or in single player that is the admin. When the command comes from a client, though, it reaches RunForPeer through ConfigSync with the sender's id, and Status never looks at that id. On a dedicated server there is no local player, so the anchor becomes whichever peer happens to come first, and "nearest" describes that player's surroundings.

Other commands already solve this. Dispatch runs ResolveHere on the client before sending, so "here" turns into the player's zone numbers, and dryrun, reset and forget read a zone through TryZone. Status never tries to read a zone. Today "idavoll_status here" goes to the server as "idavoll_status 12 -31", Status takes "12" as a prefab substring filter, nothing matches, and the admin gets the "nothing here resets" message. The plumbing already carries the admin's position to the server; Status just never reads it.

The fix is to let Status accept an optional leading zone. If a[1] and a[2] both parse as whole numbers, they name the anchor zone, and the existing filter and radius arguments move along by two. I reuse TryZone with from = 1 and discard its error text. It already rejects lines that are too short and anything that is not an invariant-culture integer. That is the parse dryrun and reset use, so "here" and typed numbers behave the same across commands.

I considered anchoring on the location instance in that zone, or on a DungeonRecord whose Zone matches. Both fail for a zone with no location, and an admin standing in open ground is exactly who wants "what is near me". So I turn the zone into a position directly. The game's zones are 64 m squares centred on multiples of 64, so the centre of zone (x, y) is (x·64, 0, y·64). A small constant and a ZoneCentre helper next to AnchorPosition do that. The height does not matter because SqrXZ only compares X and Z. Anchoring on the zone centre rather than the exact player position costs at most about 45 m of accuracy, which is fine for sorting and for radii of a few hundred metres.

Inside Status, a variable `first` holds the index of the word after the optional zone: 3 when anchored, 1 otherwise. The filter is a[first], and the radius number is a[first + 1]. The anchor is computed once, as ZoneCentre(anchorZone) or AnchorPosition(), and both the radius branch and the default branch use it. Calling AnchorPosition once up front, even on the plain filter path, has no side effects; it only reads the player and the peer list.

The plain filter branch currently walks Dungeons.All and keeps that order. I keep that when no zone is given. When a zone is given, the admin has said where they care about, so the filter walks Dungeons.Nearest(anchor, int.MaxValue) instead, and the matches come nearest-first. This reuses the same "all of them, sorted" trick the radius branch already relies on. I cast Nearest's result to IEnumerable<DungeonRecord> so the conditional has one type; that should hold, since the radius branch's foreach already yields DungeonRecord from it, although the exact return type of Nearest still has to be checked.

Here are two worked examples. An admin on a dedicated server standing in zone (12, -31) types "idavoll_status here". Now the server sees "idavoll_status 12 -31", filters on "12", matches nothing, and returns the "nothing here resets" text. With the change, TryZone succeeds, the anchor becomes (768, 0, -1984), first is 3, there is no filter, and the 20 records nearest that point are listed. The second example is "idavoll_status here radius 200", which the server sees as "idavoll_status 12 -31 radius 200". Now "12" is a prefab filter and the rest is ignored. With the change, a[3] is "radius", a[4] parses as 200, and every placed record whose squared XZ distance from (768, -1984) is at most 40000 is listed, nearest first.

Lines without a zone must not change. "idavoll_status radius 200" still fails TryZone because "radius" is not an integer, so first stays 1 and the radius branch behaves as before. "idavoll_status troll" and bare "idavoll_status" are unchanged too. "idavoll_status 12" has too few words for TryZone and stays a filter of "12", as now. If "here" reaches the server unresolved because there was no local player, it still fails TryZone and is still treated as a filter word, exactly as today.

One overlap is new. A filter made of two numeric words, such as "idavoll_status 12 3", now reads as a zone rather than filtering on "12". Prefab names are words, and the second number was ignored before anyway, so I accept this.

The header line says when a zone anchored the list. I add ", nearest to zone x,y first" between the world count and the clock, and only when anchored, so an unanchored header reads character for character as before. The "nothing here resets" message stays as it is for an anchored radius that matches nothing, just as it already serves an unmatched filter.

The registered help text is the only documentation an admin sees, so the status line has to show the new optional zone: "[<x> <z> | here] [filter|radius <m>]". It keeps the note about defaulting to the 20 nearest. The verb is unchanged, so RunForPeer's switch needs nothing.

The local tab calls RunForPeer(command, 0) and ConfigSync calls it with the sender's id. Both still compile and get the same text for the lines they send today, because the new parsing only fires on a leading pair of integers. A test should pin down that "idavoll_status 12 -31" lists records ordered from (768, -1984), and that the radius check uses 64-metre zone centres. It should also check that "idavoll_status radius 50", "idavoll_status", "idavoll_status 12" and a plain prefab filter produce the same output as before.

@@ -49,7 +49,7 @@
         {
             // Each name here must also appear in RunForPeer's switch, because the handler
             // dispatches on the first word of the typed line, not on this registration.
-            Cmd("idavoll_status", "idavoll_status [filter|radius <m>] - dungeons, when they last reset and when they are due. Defaults to the 20 nearest.");
+            Cmd("idavoll_status", "idavoll_status [<x> <z> | here] [filter|radius <m>] - dungeons, when they last reset and when they are due. Defaults to the 20 nearest; a zone measures from there instead of from whoever the server picks.");
             Cmd("idavoll_locations", "idavoll_locations [filter] - every KIND of location in this world with a count, and whether a rule covers it. This is how you find out what to write rules for.");
             Cmd("idavoll_dryrun", "idavoll_dryrun <x> <z> | here - show exactly what a reset would destroy and keep, and change nothing. Run this before trusting a reset.");
             Cmd("idavoll_reset", "idavoll_reset <x> <z> | here [force] - reset one dungeon now. Refuses if a player is nearby; force overrides that, but never if somebody is inside.");
@@ -185,36 +185,48 @@
             IReadOnlyList<DungeonRecord> all = Dungeons.All();
             List<DungeonRecord> shown = new List<DungeonRecord>();
 
+            // A leading zone, typed as two whole numbers or as 'here' (which Dispatch has already
+            // turned into numbers), anchors on that zone's centre and moves the remaining
+            // arguments along by two. Without one the anchor is AnchorPosition, which on a
+            // dedicated server is some peer, not necessarily the admin who asked.
+            bool anchored = TryZone(a, 1, out Vector2s anchorZone, out _);
+            int first = anchored ? 3 : 1;
+            Vector3 anchor = anchored ? ZoneCentre(anchorZone) : AnchorPosition();
+
             // 'radius <m>' shows the placed ones within that many metres of the anchor, nearest
             // first. Any other filter is matched against the prefab name as a substring; with no
             // filter, the 20 nearest to the anchor are shown instead.
-            string filter = a.Length > 1 ? a[1] : null;
-            // The radius form applies only when the third word parses as a float; "idavoll_status
-            // radius abc" falls through and uses "radius" as a prefab filter.
-            if (a.Length > 2 && string.Equals(filter, "radius", StringComparison.OrdinalIgnoreCase) &&
-                float.TryParse(a[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float radius))
-            {
-                Vector3 at = AnchorPosition();
+            string filter = a.Length > first ? a[first] : null;
+            // The radius form applies only when the word after 'radius' parses as a float;
+            // "idavoll_status radius abc" falls through and uses "radius" as a prefab filter.
+            if (a.Length > first + 1 && string.Equals(filter, "radius", StringComparison.OrdinalIgnoreCase) &&
+                float.TryParse(a[first + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float radius))
+            {
                 // Asking for int.MaxValue records returns all of them in nearest-first order, so
                 // the list stays sorted after filtering.
-                foreach (DungeonRecord r in Dungeons.Nearest(at, int.MaxValue))
+                foreach (DungeonRecord r in Dungeons.Nearest(anchor, int.MaxValue))
                 {
                     // Squared distances avoid a square root: a radius of 100 keeps records whose
                     // squared XZ distance is at most 10000.
-                    if (Dungeons.SqrXZ(r.Position, at) <= radius * radius) shown.Add(r);
+                    if (Dungeons.SqrXZ(r.Position, anchor) <= radius * radius) shown.Add(r);
                 }
             }
             else if (!string.IsNullOrEmpty(filter))
             {
-                foreach (DungeonRecord r in all)
-                {
-                    // The substring match ignores case and keeps the order of Dungeons.All.
+                // With a zone given, matches come nearest to it first; otherwise they keep the
+                // order of Dungeons.All.
+                IEnumerable<DungeonRecord> source = anchored
+                    ? (IEnumerable<DungeonRecord>)Dungeons.Nearest(anchor, int.MaxValue)
+                    : all;
+                foreach (DungeonRecord r in source)
+                {
+                    // The substring match ignores case.
                     if (r.Prefab.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) shown.Add(r);
                 }
             }
             else
             {
-                shown.AddRange(Dungeons.Nearest(AnchorPosition(), 20));
+                shown.AddRange(Dungeons.Nearest(anchor, 20));
             }
 
             // This message also appears when a filter or radius simply matched nothing.
@@ -224,7 +236,9 @@
             }
 
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine($"Idavoll: {shown.Count} of {all.Count} resettable location(s) ({Dungeons.TotalLocations} in the world), clock is {RuleTable.Current.TimeSource}.");
+            // The zone is named only when one was given, so an unanchored header reads as before.
+            string around = anchored ? $", nearest to zone {anchorZone.x},{anchorZone.y} first" : "";
+            sb.AppendLine($"Idavoll: {shown.Count} of {all.Count} resettable location(s) ({Dungeons.TotalLocations} in the world){around}, clock is {RuleTable.Current.TimeSource}.");
             foreach (DungeonRecord r in shown)
             {
                 // Order of checks: never-resetting first, then not yet generated, then due,
@@ -509,6 +523,16 @@
             return true;
         }
 
+        // Zones are squares of this many metres, centred on multiples of it: zone (12, -31) is
+        // centred at x 768, z -1984.
+        private const float ZoneSize = 64f;
+
+        private static Vector3 ZoneCentre(Vector2s zone)
+        {
+            // Height is irrelevant; distances here are compared on X and Z only.
+            return new Vector3(zone.x * ZoneSize, 0f, zone.y * ZoneSize);
+        }
+
         private static Vector3 AnchorPosition()
         {
             // The anchor is the local player if there is one, otherwise the first ready peer's
